The tab control keeps a status per tab page and colours each header by it, but changing a status does not repaint anything. A header keeps its old colour until something else forces a repaint. No code outside the control can learn that a status changed. Status updates evidently come from worker threads, yet the existence check in `changeTabState` and the read in the paint path happen outside the lock. Every real status change should repaint the affected header on the UI thread and raise a public `TabStateChanged` event carrying the page name, old status and new status. Status reads and checks should be thread-safe.

The control stores one `StateViewer.state` per tab page Name in `_tabPageStates`, guarded by the public `tabPageStatesMutex`. Callers change entries through `changeTabState`, `setTabPageState` and `setAllTabStates`, and `OnControlAdded` resets re-added pages to `stateNeutral`. `OnDrawItem` turns the stored state into a text colour. All of these methods only touch the table. Nothing asks the control to redraw, so a new state becomes visible only when the window is repainted for some other reason, such as a resize, hovering, or switching tabs.

The mutex shows that states are meant to be set from other threads. Those callers have no cheap way to make the control repaint, and they have no way to let other UI code react to a status change. The example program sets states via `setTabPageState(pair[0], state)` from parsed input, and those updates simply do not show up until the next incidental repaint.

Two pieces of the locking are also incomplete. `changeTabState` calls `_tabPageStates.ContainsKey(tabName)` before `WaitOne`, so a concurrent writer can race the check. `OnDrawItem` calls `tabPageStates.ContainsKey` and the indexer without taking the mutex at all. A status change is only trustworthy if its old value is read under the same lock that writes the new one, so these gaps belong to the same task.

I want one path through which every real change of a stored state flows. That path is a protected virtual `OnTabStateChanged` that receives a new `TabStateChangedEventArgs` (tab name, old state, new state). It invalidates the matching tab header and then raises the public `TabStateChanged` event. The args type is public and sits in the namespace beside the control, following the usual `EventArgs` pattern with read-only properties. A small `notifyIfChanged` helper compares old and new state and calls `OnTabStateChanged` only when they differ. Setting a page to the state it already has therefore costs neither a repaint nor an event.

Threading is the main design decision. Every mutator releases the mutex first and notifies afterwards. A handler that reads states back, or one that marshals synchronously to the UI thread while the UI thread waits in `OnDrawItem` for the mutex, can then never deadlock. In `OnTabStateChanged`, if the handle exists and `InvokeRequired` is true, the method reposts itself with `BeginInvoke` and returns. It uses `BeginInvoke` rather than `Invoke` so the worker never blocks on the UI thread. If no handle exists yet, nothing is on screen to invalidate. In that case the event is raised on the calling thread. This is also what the unit tests see, since their controls are never shown.

The repaint itself is `invalidateTabHeader`. It returns at once when there is no handle or the name is empty. Otherwise it walks `TabPages` and calls `Invalidate(GetTabRect(i))` for every page whose Name matches. The `IsHandleCreated` guard matters because `GetTabRect` needs the native tab rectangles and would otherwise force a handle into existence on whatever thread called it. I invalidate only the header rectangle rather than the whole control, so the page content is not repainted for a colour change. A name stored through `setTabPageState` that matches no page simply invalidates nothing and still raises the event.

In `changeTabState` I move the existence check inside the lock. Under the lock I also capture the old value and assign the new one, and I release the mutex in a `finally`. The `finally` is needed because `ContainsKey(null)` throws `ArgumentNullException`, and that now happens inside the lock rather than before it. Without it the mutex would stay owned. The `KeyNotFoundException` and its message stay exactly as they are, and it is thrown after the release.

`setAllTabStates` already iterates over a copy. While doing so I read each old value from the copy's `DictionaryEntry`, collect the entries that actually change, and raise one notification per changed page after the release. These notifications follow the Hashtable's enumeration order, which is unspecified. Handlers must not rely on it.

`OnControlAdded` currently removes an existing entry and adds it back as neutral. I capture the removed value first. If a page is re-added while its state was, say, `stateNOK`, the reset to neutral is a real change and is reported like any other. For a fresh page, or one without a Name, the old value defaults to `stateNeutral`, and no event fires.

`setTabPageState` gets the same treatment. An unknown name counts as `stateNeutral` before the change, which is exactly what `getTabPageState` reports for it. Setting an unknown name to neutral therefore raises nothing, and setting it to anything else raises one event.

For painting, `OnDrawItem` now asks `getTabPageState(current.Name)`, which takes the mutex. A neutral or unknown result leaves `forecolor` as `Color.Empty`, and anything else uses `StateViewer.getStateColor`. This is the same mapping as the present two-branch code, because that code also produced `Color.Empty` for both neutral and untracked pages. `Control.Name` returns an empty string rather than null, so the lookup does not change behaviour for unnamed pages. `DrawTabItem` is untouched. The mutex is reentrant for its owning thread, so taking it in paint code cannot deadlock against a notification on the UI thread, because notifications never run under the lock.

Here is a concrete example. A shown control has pages "disk" and "cpu", both neutral. Today, `setTabPageState("disk", stateOK)` from a worker stores the value and nothing else happens, so "disk" keeps the theme text colour until an unrelated repaint. With the change, the value is stored, and the call is reposted to the UI thread. There the "disk" header rectangle is invalidated, and `TabStateChanged` fires with TabName "disk", OldState `stateNeutral` and NewState `stateOK`. The next paint draws "disk" in `getStateColor(stateOK)`.

A second example follows the existing test sequence. After `setAllTabStates(stateNOK)`, both "disk" and "cpu" report their old states in one event each, while "net", already `stateNOK`, raises nothing. A following `setTabPageState("cpu", stateNOK)` finds the value unchanged and raises nothing.

Callers see three differences. There is a new public event and a new public args type. Status changes now repaint headers. `OnDrawItem` now takes the mutex. Every existing call keeps its return values and exceptions, and the stored format of the table is untouched.

A test should subscribe to `TabStateChanged` and pin down several points. The event fires once with the right old and new values for `setTabPageState` and `changeTabState`. It fires once per changed page for `setAllTabStates`. It does not fire for a no-op assignment. It does not fire for an unknown name set to neutral. It fires when a re-added page resets from a non-neutral state. `changeTabState` on an unknown name still throws `KeyNotFoundException` without firing, and a later call on another thread can still acquire the mutex.

@@ -2,7 +2,9 @@
  * Provides a TabControl that keeps a status per tab page and colors each tab's header text by that
  * status. The table maps a page's Name to a StateViewer.state and is guarded by a public Mutex.
  * OnControlAdded seeds each named page with stateNeutral, and the public methods read or change
- * entries under the lock. Painting only goes through OnDrawItem once ColorTabControl has switched
+ * entries under the lock. Every real change of a stored state repaints the matching tab header
+ * and raises TabStateChanged after the lock is released, on the UI thread once a handle exists.
+ * Painting only goes through OnDrawItem once ColorTabControl has switched
  * DrawMode to OwnerDrawFixed. OnDrawItem picks the image and the text color, then DrawTabItem
  * paints the tab with one shared VisualStyleRenderer.
  */
@@ -16,6 +18,38 @@
 
 namespace CatChecker.Library
 {
+    /// <summary>
+    /// Describes one change of a tab page's state: the page Name and the states before and after.
+    /// </summary>
+    public class TabStateChangedEventArgs : EventArgs
+    {
+        private readonly string _tabName;
+        private readonly StateViewer.state _oldState;
+        private readonly StateViewer.state _newState;
+
+        public TabStateChangedEventArgs(string tabName, StateViewer.state oldState, StateViewer.state newState)
+        {
+            _tabName = tabName;
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        public string TabName
+        {
+            get { return _tabName; }
+        }
+
+        public StateViewer.state OldState
+        {
+            get { return _oldState; }
+        }
+
+        public StateViewer.state NewState
+        {
+            get { return _newState; }
+        }
+    }
+
     public class StateTabControl : TabControl
     {
 
@@ -29,6 +63,12 @@
 		/// ReleaseMutex on the same thread.
 		/// </summary>
 		public System.Threading.Mutex tabPageStatesMutex = new System.Threading.Mutex();
+		/// <summary>
+		/// Raised after a tab page's stored state has really changed; the header of the matching
+		/// page is repainted before the handlers run. Once the control has a window handle, both
+		/// happen on the UI thread even when the state was set from a worker thread.
+		/// </summary>
+		public event EventHandler<TabStateChangedEventArgs> TabStateChanged;
         /// <summary>
         /// Value of TabPage.ImageIndex meaning no image is set.
         /// </summary>
@@ -95,29 +135,100 @@
         /// </summary>
         public void changeTabState(string tabName,StateViewer.state state)
         {
-            if (_tabPageStates.ContainsKey(tabName))
-            {
-                tabPageStatesMutex.WaitOne();
-                _tabPageStates[tabName] = state;
+            // The lookup happens under the lock as well, so another thread cannot add or remove
+            // the name between the check and the assignment.
+            bool known;
+            StateViewer.state oldState = StateViewer.state.stateNeutral;
+            tabPageStatesMutex.WaitOne();
+            try
+            {
+                known = _tabPageStates.ContainsKey(tabName);
+                if (known)
+                {
+                    oldState = (StateViewer.state)_tabPageStates[tabName];
+                    _tabPageStates[tabName] = state;
+                }
+            }
+            finally
+            {
                 tabPageStatesMutex.ReleaseMutex();
             }
-            else
+            if (!known)
             {
                 throw new KeyNotFoundException("Tabpage " + tabName + " existiert nicht!");
             }
+            // Notification runs after the release, so handlers never run while the lock is held.
+            notifyIfChanged(tabName, oldState, state);
+        }
+
+        /// <summary>
+        /// Reports a change only when the state really differs, so repeated assignments of the
+        /// same state neither repaint nor raise TabStateChanged.
+        /// </summary>
+        private void notifyIfChanged(string tabName, StateViewer.state oldState, StateViewer.state newState)
+        {
+            if (oldState != newState)
+                OnTabStateChanged(new TabStateChangedEventArgs(tabName, oldState, newState));
+        }
+
+        /// <summary>
+        /// Repaints the header of the page named in e and raises TabStateChanged. Called from a
+        /// worker thread while the window handle exists, it reposts itself to the UI thread with
+        /// BeginInvoke; before the handle exists it runs on the calling thread and only raises the
+        /// event, because there is nothing to repaint yet.
+        /// </summary>
+        protected virtual void OnTabStateChanged(TabStateChangedEventArgs e)
+        {
+            if (this.IsHandleCreated && this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<TabStateChangedEventArgs>(OnTabStateChanged), e);
+                return;
+            }
+            invalidateTabHeader(e.TabName);
+            EventHandler<TabStateChangedEventArgs> handler = TabStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Invalidates only the header rectangle of each page with the given Name; a name that
+        /// matches no page invalidates nothing.
+        /// </summary>
+        private void invalidateTabHeader(string tabName)
+        {
+            if (!this.IsHandleCreated || string.IsNullOrEmpty(tabName))
+                return;
+            for (int i = 0; i < this.TabPages.Count; i++)
+            {
+                if (this.TabPages[i].Name == tabName)
+                    this.Invalidate(this.GetTabRect(i));
+            }
         }
 
         public void setAllTabStates(StateViewer.state state)
         {
+            List<TabStateChangedEventArgs> changes = new List<TabStateChangedEventArgs>();
             tabPageStatesMutex.WaitOne();
-            // The loop iterates over a copy because assigning a value in a Hashtable during
-            // enumeration invalidates its enumerator.
-            Hashtable temp = new Hashtable(this._tabPageStates);
-            foreach (DictionaryEntry tabPageState in temp)
-            {
-                _tabPageStates[tabPageState.Key] = state;
-            }
-            tabPageStatesMutex.ReleaseMutex();
+            try
+            {
+                // The loop iterates over a copy because assigning a value in a Hashtable during
+                // enumeration invalidates its enumerator.
+                Hashtable temp = new Hashtable(this._tabPageStates);
+                foreach (DictionaryEntry tabPageState in temp)
+                {
+                    StateViewer.state oldState = (StateViewer.state)tabPageState.Value;
+                    _tabPageStates[tabPageState.Key] = state;
+                    if (oldState != state)
+                        changes.Add(new TabStateChangedEventArgs((string)tabPageState.Key, oldState, state));
+                }
+            }
+            finally
+            {
+                tabPageStatesMutex.ReleaseMutex();
+            }
+            // One notification per changed page, in the Hashtable's unspecified order.
+            foreach (TabStateChangedEventArgs change in changes)
+                OnTabStateChanged(change);
         }
 
         protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
@@ -125,18 +236,24 @@
             base.OnControlAdded(e);
             if (e.Control is TabPage)
             {
+                StateViewer.state oldState = StateViewer.state.stateNeutral;
                 tabPageStatesMutex.WaitOne();
                 TabPage page = (TabPage)e.Control;
                 // A page without a Name is not tracked, so it is drawn with the theme text color;
-                // adding a page again resets its status to neutral.
+                // adding a page again resets its status to neutral, and a reset from another
+                // state is reported like any other change.
                 if (!string.IsNullOrEmpty(page.Name))
                 {
                     //state-hashtable update
                     if (_tabPageStates.ContainsKey(page.Name))
+                    {
+                        oldState = (StateViewer.state)_tabPageStates[page.Name];
                         _tabPageStates.Remove(page.Name);
+                    }
                     _tabPageStates.Add(page.Name, StateViewer.state.stateNeutral);
                 }
                 tabPageStatesMutex.ReleaseMutex();
+                notifyIfChanged(page.Name, oldState, StateViewer.state.stateNeutral);
             }
         }
 
@@ -168,24 +285,14 @@
             {
                 imgRect = new Rectangle(bounds.X + verschiebungImageX, bounds.Y + verschiebungImageY, this.ImageList.ImageSize.Width, this.ImageList.ImageSize.Height);
             }
+            // The state is read under tabPageStatesMutex, because a worker thread may change it
+            // while the header is painted. Neutral and untracked tabs both yield stateNeutral and
+            // leave forecolor as Color.Empty, which DrawTabItem replaces with the theme text color.
             Color forecolor = Color.Empty;
-            // Neutral and untracked tabs both leave forecolor as Color.Empty, which DrawTabItem
-            // replaces with the theme text color.
-            if (tabPageStates.ContainsKey(current.Name))
-            {
-                StateViewer.state s = (StateViewer.state)tabPageStates[current.Name];
-                if (s == StateViewer.state.stateNeutral)
-                {
-                    forecolor = Color.Empty;
-                }
-                else
-                {
-                    forecolor = StateViewer.getStateColor(s);
-                }
-            }
-            else
-            {
-                forecolor = Color.Empty;
+            StateViewer.state s = getTabPageState(current.Name);
+            if (s != StateViewer.state.stateNeutral)
+            {
+                forecolor = StateViewer.getStateColor(s);
             }
             // The selected flag is also passed as focused, so only the selected tab gets a focus
             // rectangle.
@@ -279,8 +386,10 @@
         {
             // Adds the name if it is missing, so this can track names that match no page.
             tabPageStatesMutex.WaitOne(); 
+            StateViewer.state oldState = StateViewer.state.stateNeutral;
             if (tabPageStates.ContainsKey(name))
             {
+                oldState = (StateViewer.state)tabPageStates[name];
                 tabPageStates[name] = state;
             }
             else
@@ -288,6 +397,8 @@
                 tabPageStates.Add(name, state);
             }
             tabPageStatesMutex.ReleaseMutex();
+            // An unknown name counts as neutral before the change, as getTabPageState reports it.
+            notifyIfChanged(name, oldState, state);
             
         }
 
